An NPC that needs more than one 300-point dose of health can never be freed. startRunning heals it once, later calls return because its timer is already running, and the per-frame update then looks for an evacuation point that is only picked at the rescue, so it fails with a null reference. Such an NPC should keep receiving the same dose once per second of play until its health is full, then be rescued and walk off as usual. Open menus should hold the healing back. NPCs healed in range should behave the same, and those filled by the first dose should see no change.

The place to start is what startRunning does today. It returns if _updateTimer exists, and otherwise, for an NPC not yet rescued, it builds a DecreaseHealthObject with a normalPower of 300.0f, sets _isInternalExecution, calls decreaseHealth, creates the timer for fUpdate and spreads to the NPCs in range. That is the only dose the NPC ever gets from here. startRunningInitiatedByAnotherNpc does the same minus the spread, and nothing in either method arranges for a second dose.

That is enough only when maxHealth is at most 300. The maximum is set per NPC, and I know that InteractiveNpc calls setTheHealthAndScore on each NPC it handles. Whether a current entry in the health table exceeds 300 still has to be checked, but the code clearly allows for it: the comment on the trimming step in decreaseHealth works through a maxHealth of 500 with 300 already filled. A second dose is therefore expected by one part of the class and never delivered by another.

The second half of the problem is in the update. Outside a menu, fUpdate goes straight to updatePositionsToEvacuationPoint whenever the NPC is on a tile centre. Once Time.time has passed _countNextAIUpdate, that method reads _evacuationPoint[0]. The evacuation point is picked as part of the rescue, so for a half-healed NPC the array is still null and the read throws. _countNextAIUpdate is not moved forward on that path, so the next update that gets there throws again.

Take maxHealth 500 with _health at 0. Under the present lines the first call brings _health to 300 and creates the timer. A second startRunning returns at the timer check. The NPC stays at 300 of 500, and the update throws as soon as the AI delay is over. Under the new lines the first call also gives 300, but one second of play later fUpdate gives another pulse. decreaseHealth trims it from 300 to 200, _health reaches 500 and the rescue starts.

With maxHealth 900 the pulses land at 300, 600 and 900, the last one two intervals after the start. There the sum equals the maximum, so the greater-than test does not trim anything and the full 300 is added. With maxHealth 300 or less the first pulse already completes the rescue inside startRunning, before the timer exists, and the healing step in fUpdate is never entered.

I considered a null check on _evacuationPoint in the path code. It would silence the exception, but the NPC would still stand there forever with a part-filled bar, which is the actual defect. I also considered a first dose large enough to fill any NPC. That would make the per-NPC health maximum meaningless and discard the slow charge that the trimming logic is evidently built for.

Letting startRunning be called repeatedly is the other option the code suggests, and it is worse than it looks. It spreads to other NPCs and then overwrites _healingRange with the result of collectNpcsInRange, which is the largest distance times 20000. After a first spread that reached an NPC 1.5 units away, the range is 30000, so a second spread would probably reach every NPC on the level. The repeat therefore belongs in the timer that already runs, with the spread staying a one-time act of the first NPC.

Both start methods need the same new setup: the first pulse and the countdown to the next. Adding it twice would deepen a duplication that is already there, so I move the shared part into beginHealing. It returns false when the timer exists or the rescue has begun, which covers both of the present guards. startRunning uses that answer to decide whether to spread, and the NPC-initiated variant ignores it. Both keep their names and signatures, so callers are unaffected.

The order inside the shared method matters. The first pulse comes before the timer is created, so a rescue completed by that pulse is already in place when fUpdate first runs, and the timer exists before the spread, as it does now. A neighbour started by the spread goes through beginHealing too, so it gets its own countdown and finishes on its own, whether or not the first NPC is already full.

For the timing I use a countdown reduced by Time.deltaTime rather than a deadline compared with Time.time. The healing step sits in the branch of fUpdate that runs only when no menu is open, next to the sound countdown that works the same way. Time spent in a menu therefore does not count, even if the game clock keeps going there. With a deadline, a menu held open for ten seconds would make a pulse due the moment it closes.

When a pulse is due I add the interval to the counter instead of resetting it, so the small overshoot of each frame does not accumulate into a slower rhythm. A single long frame can leave the counter below zero; the following frames then each give a pulse until it is positive again. I prefer pulses to a tiny amount every frame because each application allocates a DecreaseHealthObject and runs the whole of decreaseHealth, and the dose size stays the one used today.

In fUpdate the healing step returns before the path code while _rescuedInitiated is false. That makes a non-null evacuation point a condition of reaching the path code instead of something checked there. On the frame where the last pulse completes the rescue, the method still returns, and path handling starts on a later frame. The healing step also refreshes the grid position, because the path method does that every frame today and I want the stored tile to stay current while the NPC is healing.

One thing visible outside the class does change. GridControl looks at isRescued on the NPC, and for an NPC that needs several doses that flag can now turn true some seconds after the start, whereas today it never does. That is the wanted outcome. The mechanism of _isInternalExecution stays too: giveHealingPulse sets it right before the call, so calls to decreaseHealth from elsewhere remain without effect.

A test should pin down four cases: maxHealth 300 is rescued within startRunning itself; maxHealth 500 is at 300 after the start and rescued after one second of play with _health at exactly 500; the same NPC with a menu open during that second is still at 300; and a neighbour in range with maxHealth 900 is rescued after two intervals without starting a spread of its own. In every case an update before the rescue must not throw, including after the AI start delay has passed. The one-second interval is my choice for balance, and it sits in a named constant beside the dose so it can be tuned in one place.

@@ -1,12 +1,13 @@
 /*
  * Runs a captive NPC that is freed and then walks to an evacuation point on a tile grid.
- * startRunning fills the NPC's health through decreaseHealth, starts a per-frame timer that runs
- * fUpdate, and starts the same process on other NPCs in range on the same level. When health
+ * startRunning gives the NPC a first healing pulse through decreaseHealth, starts a per-frame timer
+ * that runs fUpdate, and starts the same process on other NPCs in range on the same level. fUpdate
+ * repeats the healing pulse at a fixed interval until the NPC is rescued. When health
  * reaches maxHealth, initRescued counts the rescue, drops loot and score, picks the closest
  * evacuation point and marks nearby unrescued NPCs healed. From then on fUpdate searches a path
  * with A* at a fixed interval, and testMovement reserves each next tile with the
  * GridReservationManager before moving, then releases the tile reserved before it. Opening a menu
- * stops movement and moves the reservation to the tile the NPC stands on.
+ * stops movement, holds back healing and moves the reservation to the tile the NPC stands on.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
 	/// </summary>
 	private int _actualNodeID;
 	private float _healingRange = 2.0f;
+	/// <summary>
+	/// Health offered by one healing pulse; decreaseHealth trims the last pulse to what still fits.
+	/// </summary>
+	private const float HEALING_PULSE_POWER = 300.0f;
+	/// <summary>
+	/// Seconds of play between two healing pulses of the same NPC.
+	/// </summary>
+	private const float HEALING_PULSE_INTERVAL = 1.0f;
+	/// <summary>
+	/// Seconds left until the next healing pulse; it runs down only while no menu is open.
+	/// </summary>
+	private float _countTimeToNextHealingPulse;
 	private float _countNextAIUpdate;
 	private bool _isOnTileCenter=true;
 	private bool _waitForViewStatusChange;
@@ -47,6 +60,10 @@
 	private float _countTimeToMakeSoundAgain;
 	private GridReservationManager _gridReservationManager;
 	private EvacuationsPointControl _evacuationsPointControl;
+	/// <summary>
+	/// Target tile as {x, z}; it is null until initRescued picks it, so only code that runs after
+	/// the rescue may read it.
+	/// </summary>
 	private int[] _evacuationPoint;
 	private Transform _lastEnemyThathasSpottedTransform;
 	private bool _lootDroped;
@@ -253,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame by the timer that startRunning creates; it either freezes the NPC for an
-	/// open menu or moves it along its path.
+	/// Called every frame by the timer that beginHealing creates; it freezes the NPC for an open
+	/// menu, keeps healing it while it is not rescued yet, or moves it along its path.
 	/// </summary>
 	private void fUpdate()
 	{
@@ -294,6 +311,13 @@
 			updateCircleEffect(_healingRange);
 			
 			_countTimeToMakeSoundAgain -= Time.deltaTime;
+			// Before the rescue there is no evacuation point to walk to, so the frame is used for
+			// healing only and the path handling below is not reached.
+			if(_rescuedInitiated == false)
+			{
+				updateHealing();
+				return;
+			}
 			if(_isOnTileCenter  == true)
 			{
 				updatePositionsToEvacuationPoint();
@@ -329,38 +353,20 @@
 	
 	
 	/// <summary>
-	/// Works once per NPC: a running timer or a rescue already under way returns at once.
+	/// Works once per NPC: a running timer or a rescue already under way returns at once. The
+	/// healing then goes on by itself, so no further call is needed to fill the health.
 	/// </summary>
 	public void startRunning()
 	{
-		if(_updateTimer != null)
+		if(beginHealing() == false)
 		{
 			return;
 		}
 
-		if(_rescuedInitiated == false)
-		{
-			updateMyGridPosition();
-			
-			iWasHitByWater = true;
-			
-			showHealthBarPermanently(true);
-			
-			DecreaseHealthObject decreaseHealthObject = new DecreaseHealthObject();
-			decreaseHealthObject.normalPower = 300.0f;
-			
-			// decreaseHealth acts only when this flag is set right before the call, and it clears
-			// the flag again.
-			_isInternalExecution = true;
-			decreaseHealth(decreaseHealthObject);
-			
-			// The timer and the spread to other NPCs start only after health was added, so a
-			// rescue this call completes is already set before fUpdate runs.
-			_updateTimer = FTimer.createUpdateTimer(fUpdate);
-			// The returned value replaces _healingRange; for example, if the farthest NPC reached
-			// is 1.5 units away, the range becomes 30000, and if none is in range it becomes 0.
-			_healingRange = collectNpcsInRange(_healingRange);
-		}
+		// The spread happens only here, once, and not again with the later healing pulses.
+		// The returned value replaces _healingRange; for example, if the farthest NPC reached
+		// is 1.5 units away, the range becomes 30000, and if none is in range it becomes 0.
+		_healingRange = collectNpcsInRange(_healingRange);
 	}
 	
 	/// <summary>
@@ -369,28 +375,33 @@
 	/// </summary>
 	private void startRunningInitiatedByAnotherNpc()
 	{
-		if(_updateTimer != null)
-		{
-			return;
-		}
-
-		if(_rescuedInitiated == false)
-		{
-			updateMyGridPosition();
-			
-			iWasHitByWater = true;
-			
-			showHealthBarPermanently(true);
-			
-			DecreaseHealthObject decreaseHealthObject = new DecreaseHealthObject();
-			decreaseHealthObject.normalPower = 300.0f;
-			
-			_isInternalExecution = true;
-			decreaseHealth(decreaseHealthObject);
-
-
-			_updateTimer = FTimer.createUpdateTimer(fUpdate);
-		}
+		beginHealing();
+	}
+	
+	/// <summary>
+	/// Gives the first healing pulse and creates the timer that gives the following ones. Returns
+	/// false, without any change, when the healing runs already or the rescue has started.
+	/// </summary>
+	private bool beginHealing()
+	{
+		if(_updateTimer != null || _rescuedInitiated == true)
+		{
+			return false;
+		}
+
+		updateMyGridPosition();
+		
+		iWasHitByWater = true;
+		
+		showHealthBarPermanently(true);
+		
+		giveHealingPulse();
+		_countTimeToNextHealingPulse = HEALING_PULSE_INTERVAL;
+		
+		// The timer starts only after health was added, so a rescue the first pulse completes is
+		// already set before fUpdate runs.
+		_updateTimer = FTimer.createUpdateTimer(fUpdate);
+		return true;
 	}
 	
 	/// <summary>
@@ -430,6 +441,41 @@
 			allNpcs[i].GetComponent<NPCControl>().startRunningInitiatedByAnotherNpc();
 		}
 		return maxDist * 20000.0f;
+	}
+	
+	/// <summary>
+	/// Called by fUpdate on every frame without an open menu until the NPC is rescued; it counts
+	/// down to the next healing pulse and gives it when it is due.
+	/// </summary>
+	private void updateHealing()
+	{
+		updateMyGridPosition();
+		
+		_countTimeToNextHealingPulse -= Time.deltaTime;
+		if(_countTimeToNextHealingPulse > 0)
+		{
+			return;
+		}
+		
+		// Adding the interval instead of resetting to it keeps the rhythm when a frame overshoots
+		// the moment at which the pulse was due.
+		_countTimeToNextHealingPulse += HEALING_PULSE_INTERVAL;
+		giveHealingPulse();
+	}
+	
+	/// <summary>
+	/// Adds one pulse of health; the pulse that fills the health also starts the rescue.
+	/// </summary>
+	private void giveHealingPulse()
+	{
+		// decreaseHealth changes the power in the object, so every pulse gets a new one.
+		DecreaseHealthObject decreaseHealthObject = new DecreaseHealthObject();
+		decreaseHealthObject.normalPower = HEALING_PULSE_POWER;
+		
+		// decreaseHealth acts only when this flag is set right before the call, and it clears
+		// the flag again.
+		_isInternalExecution = true;
+		decreaseHealth(decreaseHealthObject);
 	}
 	
 	/// <summary>
@@ -521,6 +567,7 @@
 		}
 		if(_health + decreaseHealthObject.normalPower  > maxHealth)
 		{
+			// This is the last healing pulse when maxHealth is not a multiple of the pulse power.
 			// Trims the added power to what fits: with maxHealth 500, _health 300 and power 300,
 			// power becomes 300 − (600 − 500) = 200 and health ends at 500.
 			decreaseHealthObject.normalPower  -=  _health + decreaseHealthObject.normalPower  - maxHealth;
@@ -674,6 +721,7 @@
 		if(Time.time>_countNextAIUpdate)
 		{
 			
+			// fUpdate comes here only after the rescue, so the evacuation point is already picked.
 			// An NPC standing on its evacuation tile is destroyed.
 			if(_myPosition[0] == _evacuationPoint[0] && _myPosition[1] == _evacuationPoint[1])
 			{
